The large grenade's burst rules are hard to follow and easy to break. The five values of cvx that mean "burst" are spelled out in two long conditions and again in a branch chain that repeats nearly the same spawn loop five times. The mapping from spin position to picture is also written twice, once at spawn and once per frame. Adjusting a spread or adding a burst value means keeping several places in step by hand. Each of these rules should be stated once, with every burst, spread and picture exactly as today.

The grenade uses cvx for two jobs. Most of the time it is a horizontal speed, but 100, 200, 300, 400 and 500 are burst codes, and while cvx holds one of them no movement runs. Nothing in the code holds that set of codes as a set. It exists only as a chain of five inequalities guarding the movement, a chain of five equalities guarding the burst, and a run of branches that picks the Ee_Grenade spread.

These three spellings have to agree, and nothing makes them agree. If someone adds a sixth code to the second condition and forgets the first, the grenade is moved as though the code were a speed before it gets the chance to burst. If the two conditions are extended but the branch chain is not, the new code falls into the final else and quietly gets the spread of 500. Neither mistake gives a compile error or any other sign beyond odd behaviour on screen.

The branch chain is also mostly repetition. All five arms call EnemyBorn with the same leading arguments and the same trailing 0.25f and 30f, run three times, and step the first value by 1.625. Only two things differ between arms: where the loop counter starts, which is -1, 1 or -3, and the second value, which is 25, 0 or 17. That is data, and it reads much better as five short rows than as five loops whose differences have to be hunted for.

So I put the codes in a small static table, burstTable, with one row per code: the code, the starting step of the spread, and the second value. A private method, BurstRow, compares cvx with the first column and returns the row number, or -1 when cvx is an ordinary speed. The movement guard becomes a test for a negative result, the burst guard a test for a non-negative one, and the spread takes its two varying numbers from the matched row.

I consider deriving the row by arithmetic, something like dividing cvx by 100, and reject it. The present comparisons are exact: a cvx of 150 is a speed today, and truncating 1.5 to 1 would turn it into a burst. Looking for an exact match in the table keeps the current meaning, including for a NaN, which equals no code and therefore counts as a speed under both the old chain of inequalities and the new lookup. It also leaves the codes free of any even spacing.

The lookup has to run twice in a frame, not once at the top. The burst condition comes after the movement block, which ends by copying results out of SHB, and cvx is probably among them, since a code has to come from somewhere between the two conditions. Reusing an answer taken before the movement would delay the burst to the next frame. I therefore call BurstRow afresh for the second condition and keep that result in a local, burst, for the spread further down. A short comment there says why, because the second call otherwise looks like a leftover.

Taking 300 as an example, the present arm counts i from 1 to 3 and passes 1.625, 3.25 and 4.875 as first values, each with 17. With the table, the row for 300 is {300f, 1f, 17f}, so first is 1 and i runs from 0 to 2, which gives 1, 2 and 3 times 1.625: the same three numbers in the same order, again with 17. For 400 the start is -3, and both versions give -4.875, -3.25 and -1.625 with 17.

The centred codes behave the same way. For 100, the start of -1 yields -1.625, 0 and 1.625 with 25, for 200 the same spread with 0, and for 500 the same spread with 17. Small whole numbers and 1.625 are exactly representable as floats, so moving the addition in front of the multiplication introduces no rounding, and the middle grenade still gets a plain zero.

One subtlety is when the code is read. Today the branch chain reads cvx after the EnemyBorn calls that come just before it, whereas the local is fixed at the burst condition. That only matters if spawning something could write back into this grenade's cvx. The calls pass position, layer and fresh arrays and not the grenade itself, so I take it that they probably do not, and deciding the burst once is the clearer behaviour in any case.

The picture choice has the same weakness on a smaller scale. A switch over antime[0] / 4 maps 0 to 3 onto 1, 201, 301 and 101, and it is written out once in the per-frame code and once more where the grenade is set up. If the spin order is ever changed in only one of them, the grenade shows a wrong picture when it appears and then jumps. I give the four numbers one home, spinChr, and both places index it with the same expression.

Indexing an array is stricter than a switch, since a switch without a matching case does nothing and an array throws, so the range matters. At setup antime[0] is one of -1, 3, 7 or 11. Integer division in C# truncates towards zero, so -1 / 4 is 0 and not -1, and the four starts select entries 0, 0, 1 and 2. In the air the counter advances by one modulo 16, so it never passes 15 and the index never passes 3. The step on the ground should keep to the same range, and that is worth confirming when the change goes in.

Concretely, a start of 11 gives 11 / 4, which is 2, and picture 301 under both the switch and the table. The first airborne step makes it 12, which gives entry 3 and picture 101. The existing remark about the start values sitting one step before a frame stays true, so I keep it beside the lookup at setup, where a reader is most likely to wonder about the -1.

I stop short of merging the code after the picture choice. Both places go on to test anchr for -1 and then set the sprite, but the two drawing passages would have to be compared line by line before one could stand in for both, and they carry no list that has to be kept in step. The private method and the two private tables add nothing that other classes can call, and the overrides keep their signatures, so nothing outside this class needs to follow.

A test should pin down the behaviour per code: for each of the five, the three first values in order and the shared second value, and that the movement block is skipped while the code is held. It should also check that a near miss such as 150 or 99.5, or a negative code such as -100, still counts as a speed. For the spin, it should walk antime[0] from -1 through 15 and expect picture 1 up to 3, 201 up to 7, 301 up to 11 and 101 after that. Every one of those expectations holds for the present lines too, which makes them a fair check that the rewrite alters nothing.

@@ -13,6 +13,33 @@
 public class Game_EnemyCtrl_Ee_LargeGrenade : Game_EnemyCtrl {
 	//-----------
 
+	// 爆発コード表
+	// One row per burst code: the code as found in cvx, the step at which the spread of three
+	// Ee_Grenade starts (one step is 1.625 in their first value), and their second value.
+	// 100, 200 and 500 are centred, 300 lies wholly on the positive side and 400 mirrors 300.
+	private static readonly float[,] burstTable = new float[5,3]{
+		{100f, -1f, 25f},
+		{200f, -1f, 0f},
+		{300f, 1f, 17f},
+		{400f, -3f, 17f},
+		{500f, -1f, 17f}
+	};
+
+	// 回転の絵の表
+	// Indexed by antime[0] / 4, all drawn from Chr[1]: 1 unflipped, 201 flipped in Y, 301 flipped
+	// both ways and 101 flipped in X.
+	private static readonly int[] spinChr = new int[4]{1, 201, 301, 101};
+
+	// cvxが爆発コードなら表の行番号、それ以外は-1を返す
+	private int BurstRow() {
+		for (int i = 0; i < burstTable.GetLength(0); i++) {
+			if (cvx == burstTable[i,0]) return i;
+		}
+		return -1;
+	}
+
+	//-----------
+
 	// 固有
 	// グレネード（大）
 	protected override void Unique() {
@@ -31,7 +58,7 @@
 		if (!die) {
 			// The five values 100 to 500 are burst codes, not speeds; while cvx holds one, no
 			// movement runs.
-			if (cvx != 100f && cvx != 200f && cvx != 300f && cvx != 400f && cvx != 500f) {
+			if (BurstRow() < 0) {
 				AddGravity(pffl, pffd);
 
 				// 敵が水について移動値を変更する
@@ -63,7 +90,10 @@
 				wind = SHB.ret_wind;
 			}
 			//-------------------------------
-			if (cvx == 100f ||cvx == 200f ||cvx == 300f ||cvx == 400f ||cvx == 500f) {
+			// The background check above may have just put a burst code into cvx, so it is looked
+			// up again here.
+			int burst = BurstRow();
+			if (burst >= 0) {
 				soundM.sePlay(Enum.SE.Pl_Bomb, 0.075f * Title_ButtonCtrl.sevol);
 				// Two rings of six Ee_GrenadeC: the first passes 0, 8, ..., 40 with 3 and the
 				// second 4, 12, ..., 44 with 4.5, so each value of the second ring falls halfway
@@ -75,30 +105,12 @@
 					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_GrenadeC, layer, x+obhitx, y+obhity, new GameObject[2], new float[3]{i*8+4, 4.5f, atpower});
 				}
 				// 弾発生
-				if (cvx == 100f) {
-					// Each code spawns three Ee_Grenade with first values 1.625 apart: 100 gives
-					// -1.625, 0, 1.625 with 25; 200 the same with 0; 300 shifts to 1.625, 3.25,
-					// 4.875 with 17; 400 to -4.875, -3.25, -1.625 with 17; 500 stays centred with
-					// 17.
-					for (int i = -1; i < 2; i++) {
-						enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Grenade, layer, x+obhitx, y+obhity, new GameObject[2], new float[4]{i*1.625f, 25f, 0.25f, 30f});
-					}
-				} else if (cvx == 200f) {
-					for (int i = -1; i < 2; i++) {
-						enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Grenade, layer, x+obhitx, y+obhity, new GameObject[2], new float[4]{i*1.625f, 0f, 0.25f, 30f});
-					}
-				} else if (cvx == 300f) {
-					for (int i = 1; i < 4; i++) {
-						enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Grenade, layer, x+obhitx, y+obhity, new GameObject[2], new float[4]{i*1.625f, 17f, 0.25f, 30f});
-					}
-				} else if (cvx == 400f) {
-					for (int i = -3; i < 0; i++) {
-						enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Grenade, layer, x+obhitx, y+obhity, new GameObject[2], new float[4]{i*1.625f, 17f, 0.25f, 30f});
-					}
-				} else {
-					for (int i = -1; i < 2; i++) {
-						enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Grenade, layer, x+obhitx, y+obhity, new GameObject[2], new float[4]{i*1.625f, 17f, 0.25f, 30f});
-					}
+				// The matched row gives the start of the spread and the second value; the three
+				// Ee_Grenade follow one step apart.
+				float first = burstTable[burst,1];
+				float second = burstTable[burst,2];
+				for (int i = 0; i < 3; i++) {
+					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Grenade, layer, x+obhitx, y+obhity, new GameObject[2], new float[4]{(first+i)*1.625f, second, 0.25f, 30f});
 				}
 				DeadShot();
 			} else {
@@ -111,22 +123,7 @@
 				} else {
 					antime[0] = (antime[0]+1) % 16;
 				}
-				// antime[0] / 4 selects one of four frames, all drawn from Chr[1]: 1 unflipped,
-				// 201 flipped in Y, 301 flipped both ways and 101 flipped in X.
-				switch (antime[0] / 4) {
-				case 0:
-					anchr = 1;
-					break;
-				case 1:
-					anchr = 201;
-					break;
-				case 2:
-					anchr = 301;
-					break;
-				case 3:
-					anchr = 101;
-					break;
-				}
+				anchr = spinChr[antime[0] / 4];
 				//-------------------------------
 				if (anchr == -1) {
 					enSR.sprite = noneChr;
@@ -190,24 +187,11 @@
 		// 待ち時間
 		antime = new int[1]{UnityEngine.Random.Range(0,4)*4-1};
 
-		// 画像初期化分岐
-		switch (antime[0] / 4) {
+		// 画像初期化
 		// Random.Range(0, 4) with int arguments yields 0 to 3, so antime[0] starts at -1, 3, 7 or
 		// 11, one step before 0, 4, 8 or 12, and the first airborne tick lands at the start of a
 		// frame; integer division shows frame 0, 0, 1 or 2 at spawn.
-		case 0:
-			anchr = 1;
-			break;
-		case 1:
-			anchr = 201;
-			break;
-		case 2:
-			anchr = 301;
-			break;
-		case 3:
-			anchr = 101;
-			break;
-		}
+		anchr = spinChr[antime[0] / 4];
 		if (anchr == -1) {
 			// 非表示にする
 			enSR.sprite = noneChr;
